The Modbus settings dialog only checks that each numeric field is a number, so it saves values that cannot work on the wire. These include port 0 or 70000, device number 0 or 300 on a serial line, a read count of 1000 registers, and a start address plus count that runs past the last register. A saved file whose output register count is not a number makes OK throw instead of showing a message. OK should reject out-of-range connection and polling values and bad output counts with a clear message, leaving existing checks and the saved format unchanged.

Today buttonok_Click checks every numeric field in two steps. It first looks for an empty trimmed text, then calls tool.IsInt, and stops at the first failure with a message in textBlockmessage. Nothing limits the size of the number. The port, baud rate, interval, device number, register start address and register count can each hold any integer IsInt accepts. The text is then copied into the JObject as a string. The only numeric reasoning that follows compares the read count with the sum of the outputs' register counts.

That leaves several ways to save a configuration that cannot work. A TCP port of 0 or 70000 is not a usable port. A polling interval of 0 probably turns the polling loop into a busy loop. A Modbus serial slave answers only on addresses 1 to 247, because 0 is broadcast and gets no reply. A single read request can ask for at most 125 holding registers. The register address space ends at 65535, so start address 65500 with a count of 100 asks for registers that do not exist. Each of these passes today and only fails later, when the device is polled. They fail far from the dialog, with no clear reason.

There is also a harder failure inside the dialog. The register total is built with int.Parse(o.registernum) for every entry in m_outputs. Entries added through buttonaddoutput_Click always carry "1" or "2", because the value comes from comboboxregisternum. Entries restored in Window_Loaded, however, take whatever string sits under outputregisternumN in the file. If someone edits that file by hand and writes "two" or "", int.Parse throws FormatException inside a click handler. Nothing catches it there, so pressing OK probably brings the whole application down rather than showing a message. The same risk applies to int.Parse(textboxregisternum.Text.Trim()) if IsInt accepts digit strings longer than an int can hold. That is probably the case if it is a pattern check, and the result would be an OverflowException.

I want one small private helper that takes the text and an inclusive minimum and maximum. It returns true only when int.TryParse succeeds and the value lies in that range. Null text counts as out of range, so the helper never throws. Every new check calls it right after the existing IsInt check for the same field. That keeps the dialog's rule that the first problem found is the one reported. The existing messages keep their wording and their order. A value that used to pass IsInt and is now too large gets a new range message for that field rather than an exception.

I considered reusing tool.IsInt and then int.Parse for the range step. That still throws on overflow, which is the very case I want to turn into a message. TryParse treats "does not fit in an int" the same as "out of range", and that is the right answer for every field here. I also considered one generic helper that writes the message itself. The file's style is an explicit if block with the message and return on one line, so I keep that shape. The helper only answers yes or no.

The limits per field are these. The port must be 1 to 65535, with the message "端口应该在1到65535之间". The baud rate and the interval must each be at least 1, with int.MaxValue as the upper bound, because I have no reason to cap them. The register start address must be 0 to 65535. The read count must be 1 to 125. After both of those pass, start address plus count minus one must not exceed 65535, and that check gets its own message about running past register 65535. Both values are already known to be in range at that point, so the sum cannot overflow.

The device number depends on the link. On a serial line it must be 1 to 247. Over Modbus TCP the unit identifier is a byte that gateways commonly accept as 0 or 255, so there I allow 0 to 255. The branch tests radiobuttontcp.IsChecked == true, the same way the connection checks above it do. An unset radio state therefore falls on the serial side, as it does everywhere else in the handler.

For the outputs loop, each entry's registernum must be 1 or 2 before it is added to the total. The message names the output, so someone with a hand-edited file knows which entry to fix. Once that check passes, int.Parse on the same string cannot fail. The comment above the loop currently says outputs created in this form carry "1" or "2". I extend it to say that loaded ones may carry anything and are checked first. The comment above the read-count comparison stays true as written.

Here is one example under the current code. With TCP on, IP 192.168.1.10, port 502, interval 1000, device number 1, start address 65500, read count 100, and one output using "2", every check passes. 100 is not less than 2, so the file is written with registeraddress "65500" and registernum "100". Under the new checks, the address is in range and the count is in range. But 65500 + 100 - 1 = 65599, which is above 65535, so OK stops with the address-range message and nothing is written.

A second example is a serial configuration with device number 0 and a loaded output whose outputregisternum is "x". Today the device number passes IsInt. The loop then reaches int.Parse("x") and throws. With the new checks, OK stops earlier with "设备号应该在1到247之间". Once the user fixes that, the next press reports the bad output by name instead of throwing.

Some cases stay as they are. An empty field still gets "请输入…". Non-numeric text still gets "…应该是数字", because the IsInt check runs first. No outputs still gets "请配置至少一个输出". A read count smaller than the outputs' total still gets the existing message. Nothing in the written JObject changes: same keys, same string values, same numbering. Files saved before remain readable by Window_Loaded and by the polling class, which probably reads the same keys. A file with out-of-range values still loads into the fields as before; it just cannot be saved again until it is corrected.

Nothing outside this dialog needs to change. The output class and the public m_outputs collection keep their names and shape. The only caller I know of builds the dialog from the device name and walks the outputs, and both of those are untouched. No new import is needed, since int.TryParse is in System, which is already used.

Tests should cover the boundaries of each field. Port 1 and 65535 pass, and 0 and 65536 fail. Serial device numbers 1 and 247 pass, and 0 and 248 fail, while TCP accepts 0 and 255. A read count of 125 passes and 126 fails. Start address 65535 with count 1 passes, and with count 2 fails. A loaded output with register count "3", "0" or "abc" shows the named-output message rather than throwing. A digit string too long for an int in the read count field gives the range message instead of an exception.

The fields are still validated in the same order: connection, interval, device number, start address, read count, outputs, totals. A form with several problems therefore reports the earliest one, just as the present handler does.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Validates the form, checks register totals against the outputs, then saves. Any failed
-        /// check writes a message into textBlockmessage and returns without saving.
+        /// Validates the form, including the allowed range of every numeric field, checks register
+        /// totals against the outputs, then saves. Any failed check writes a message into
+        /// textBlockmessage and returns without saving.
         /// </summary>
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
@@ -77,6 +78,10 @@
                 {
                     textBlockmessage.Text = "端口应该是数字"; return;
                 }
+                if (!isinrange(textboxport.Text, 1, 65535))
+                {
+                    textBlockmessage.Text = "端口应该在1到65535之间"; return;
+                }
             }
             else
             {
@@ -92,6 +97,10 @@
                 {
                     textBlockmessage.Text = "波特率应该是数字"; return;
                 }
+                if (!isinrange(textboxbaud.Text, 1, int.MaxValue))
+                {
+                    textBlockmessage.Text = "波特率应该大于0"; return;
+                }
             }
             if (textboxinterval.Text.Trim() == "")
             {
@@ -101,6 +110,10 @@
             {
                 textBlockmessage.Text = "时间间隔应该是数字"; return;
             }
+            if (!isinrange(textboxinterval.Text, 1, int.MaxValue))
+            {
+                textBlockmessage.Text = "时间间隔应该大于0"; return;
+            }
             if (textboxequipnumber.Text.Trim() == "")
             {
                 textBlockmessage.Text = "请输入设备号"; return;
@@ -109,6 +122,19 @@
             {
                 textBlockmessage.Text = "设备号应该是数字"; return;
             }
+            // A serial slave answers only on 1 to 247, 0 being broadcast. Over TCP the unit
+            // identifier is a byte, and gateways commonly accept 0 and 255 as well.
+            if (radiobuttontcp.IsChecked == true)
+            {
+                if (!isinrange(textboxequipnumber.Text, 0, 255))
+                {
+                    textBlockmessage.Text = "设备号应该在0到255之间"; return;
+                }
+            }
+            else if (!isinrange(textboxequipnumber.Text, 1, 247))
+            {
+                textBlockmessage.Text = "设备号应该在1到247之间"; return;
+            }
             if (textboxregisteraddress.Text.Trim() == "")
             {
                 textBlockmessage.Text = "请输入寄存器首地址"; return;
@@ -117,6 +143,10 @@
             {
                 textBlockmessage.Text = "寄存器首地址应该是数字"; return;
             }
+            if (!isinrange(textboxregisteraddress.Text, 0, 65535))
+            {
+                textBlockmessage.Text = "寄存器首地址应该在0到65535之间"; return;
+            }
             if (textboxregisternum.Text.Trim() == "")
             {
                 textBlockmessage.Text = "请输入寄存器个数"; return;
@@ -124,6 +154,17 @@
             if (!tool.IsInt(textboxregisternum.Text.Trim()))
             {
                 textBlockmessage.Text = "寄存器个数应该是数字"; return;
+            }
+            // One read request can ask for at most 125 registers.
+            if (!isinrange(textboxregisternum.Text, 1, 125))
+            {
+                textBlockmessage.Text = "寄存器个数应该在1到125之间"; return;
+            }
+            // Both values are in range here, so the sum cannot overflow. The last register read
+            // must still lie within the address space.
+            if (int.Parse(textboxregisteraddress.Text.Trim()) + int.Parse(textboxregisternum.Text.Trim()) - 1 > 65535)
+            {
+                textBlockmessage.Text = "读取的寄存器超出地址65535"; return;
             }
             // A configuration needs at least one output.
             if (m_outputs.Count() == 0)
@@ -131,10 +172,15 @@
                 textBlockmessage.Text = "请配置至少一个输出"; return;
             }
             // Adds up the registers used by all outputs. Outputs created in this form carry "1" or
-            // "2".
+            // "2", but outputs loaded from a saved file may carry any text, so each count is
+            // checked before it is parsed instead of letting int.Parse throw.
             int registernumtotal = 0;
             foreach (output o in m_outputs)
             {
+                if (!isinrange(o.registernum, 1, 2))
+                {
+                    textBlockmessage.Text = "输出" + o.outputname + "的寄存器数应该是1或2"; return;
+                }
                 registernumtotal = registernumtotal + int.Parse(o.registernum);
             }
             // The read count must cover every output. For example, outputs using "1" and "2" need
@@ -189,6 +235,17 @@
             // When the window is shown as a modal dialog, setting DialogResult closes it and makes
             // ShowDialog return this value.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is an int between min and max, both included. Null text
+        /// and text too large for an int count as out of range, so this never throws.
+        /// </summary>
+        private static bool isinrange(string text, int min, int max)
+        {
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), out value)) return false;
+            return value >= min && value <= max;
         }
 
         private void buttoncancel_Click(object sender, RoutedEventArgs e)
